The depth-to-height conversion in Update does more work than it needs to for every Kinect frame. Each of the roughly 217,000 pixels goes through range checks and an integer division. Every frame also builds a brand-new OpenCV image, runs a separate flip pass over it, and then throws it away. At sensor frame rate this wastes CPU and creates steady garbage.

Please make the per-frame conversion cheaper. The resulting texture must not change: same format, same orientation, same brightness mapping for in-range depths, zero for out-of-range or missing readings. It must still follow changes to the capture range.

Each time Update gets a new DepthFrame, it copies the raw millimetre values into depthData. It then reads the minimum and maximum capture distance from the UIKinect settings and converts every pixel into a height byte. For each pixel, the loop checks three conditions: below the minimum, above the maximum, or an empty range. It writes 0 if any of them holds. Otherwise it computes 255 * (maxDistance - d) / (maxDistance - minDistance). After the loop it creates a new CV_8UC1 Mat, puts heightData into it, and mirrors it vertically in place with Core.flip code 0. It then converts the Mat into the RGBA32 texture with Utils.matToTexture2D, applies the texture, and disposes the Mat.

Several costs in that path repeat every frame for no reason. The division is the most obvious one. The arithmetic always depends on the same two range values, and those change only when someone moves a slider. So the result for a given d is fixed until the range moves. Yet the loop does a multiply, two subtracts and an integer divide, plus up to three comparisons, for every pixel of the 512 by 424 image, every frame. The Mat is a second cost. Allocating a native buffer and wrapping it in a managed object every frame means a native allocation, a managed object for the garbage collector, and a dispose, all to hold data of the same shape as last time. The flip is a third cost: it is a whole extra pass over the image only to reorder rows. The conversion loop could write the rows in that order to begin with.

For the division I want a lookup table indexed by the raw depth value. A ushort can only take 65,536 values, so a byte array of ushort.MaxValue + 1 entries covers every possible reading, including 0 and anything the sensor reports past its useful range. The table is a 64 KB allocation made once in Awake, next to depthData and heightData. Each frame, the per-pixel work then becomes a single indexed load into the table and a store. I fill the table with exactly the expression and conditions the loop uses today. That way every entry matches what the old loop would have written for that depth.

The table must follow the capture range, so I remember which minimum and maximum it was built for. Two int fields hold them, both starting at -1. No ushort value equals -1, so the first frame always finds a mismatch and builds the table. On later frames, Update compares the freshly read range against the stored pair and rebuilds only when either side differs. A rebuild walks 65,536 entries. That is less than a third of one frame's pixel count, and it happens only when the range actually changes, so even dragging a slider costs about the same as the old path did.

I considered a smaller table that covers only the span between minDistance and maxDistance, with explicit range checks left in the loop. That keeps some memory down but brings the branches back into the hot loop. It also makes the table size change with the settings. The full table has no branch at all in the per-pixel path, and 64 KB is nothing next to the texture. The empty-range case, where maxDistance <= minDistance, needs no special handling in the loop either: the build writes 0 to every entry, as the old per-pixel check did.

For the flip, I index the destination by mirrored row. Source row y of depthData goes to row height - 1 - y of heightData, with the column unchanged. Core.flip with code 0 produces the same thing, since it mirrors around the horizontal axis and swaps row i with row rows - 1 - i. The bytes that reach the Mat are therefore identical, but one pass instead of two touches them. The comment on the flip currently explains the bottom-up row order Unity uses and points to PS3EyeDocument doing the same. That reason still holds, so the comment moves to the row-mirroring loop and notes that it replaces a separate flip pass. Core is then no longer called here, but the OpenCVForUnity import is still needed for Mat, CvType and Utils.

The Mat becomes a field. It is created in the same block that lazily creates depthTex on the first frame, but under its own null check so the two do not depend on each other. From then on, Update only puts heightData into it and converts. The put still copies the managed array into native memory. That copy is unavoidable while Utils.matToTexture2D does the gray-to-RGBA expansion, and I keep that conversion so the texture stays RGBA32. Sandbox and UIKinect both call GetDepthTexture and treat the result as this texture. Changing its format, for example to a single-channel texture loaded directly, would change what they sample, which this task does not ask for.

Since the Mat now outlives a single frame, someone has to release it. OnApplicationQuit already releases the reader and the sensor and nulls them so a second call does nothing. I dispose the Mat there the same way and set it to null. If the scene unload path has already run it, the second pass skips it. After that shutdown depthReader is null, so Update returns at its first check and never reaches the Mat. The null check in the creation block would rebuild it anyway if that ever changed.

A worked example with the range from the existing comment, minimum 500 and maximum 4000. A pixel reading 2250 at sensor row 0, column 10 gives 255 * 1750 / 3500 = 446250 / 3500 = 127 under the current lines. It lands first at row 0 of heightData, and after Core.flip at row 423, column 10 of the Mat. Under the new lines, the table built for (500, 4000) has 127 at index 2250. The loop writes it straight to index (424 - 1 - 0) * 512 + 10 = 216586, which is row 423, column 10. Both paths put the same byte in the same place.

Edge readings behave the same way. A reading of 0, meaning no data, is below 500, so the old check writes 0 and the table also holds 0 at index 0. A reading of exactly 500 gives 255 * 3500 / 3500 = 255 in both paths. Exactly 4000 gives 0. A reading of 4001 is above the maximum and gives 0 either way. If the settings return 3000 for both ends, the old loop writes 0 everywhere through its maxDistance <= minDistance condition. The rebuild for (3000, 3000) fills the table with 0, and every pixel becomes 0 again. The divisor is never evaluated in that case, because the condition is checked before the division, just as in the old loop.

One subtle point is that the arithmetic must keep the same types. In the old loop, maxDistance - d with ushort operands promotes to int. In the table build the loop variable is an int running from 0 to 65,535, so the expression is still evaluated as an int and then cast to byte. Results are identical for every index, including values above maxDistance, which never reach the division because the range check comes first.

Nothing visible to callers changes. GetDepthTexture still returns null until the first frame and the same texture afterwards. The format, size and row orientation stay as they are. The capture range is still read from kinectSettings on every frame that brings depth, so a slider change shows up in the next frame's image.

For a test, the mapping itself is the part worth pinning down, since it is where a table could quietly disagree with the formula. I would check that for several ranges, including an empty one, every table index equals the old per-pixel expression with its three conditions. I would also feed a small synthetic depth buffer with distinct values per row through the row loop and compare it with a Mat passed through Core.flip code 0. That catches any off-by-one in the mirrored row index.

Per frame, what remains is one straight pass of table loads into heightData, one put into a reused Mat, the RGBA conversion, and Apply. The divisions, the extra flip pass, and the per-frame native allocation and dispose are gone.

@@ -22,6 +22,20 @@
     ushort[] depthData;
     byte[] heightData;
 
+    /// <summary>
+    /// Maps every possible depth reading straight to its height byte for the current capture
+    /// range; rebuilt only when the range changes. -1 marks that no range has been built yet.
+    /// </summary>
+    byte[] depthToHeight;
+    int tableMinDistance = -1;
+    int tableMaxDistance = -1;
+
+    /// <summary>
+    /// Single-channel image handed to OpenCV for the conversion into depthTex; created with the
+    /// texture and reused on every frame.
+    /// </summary>
+    Mat heightMat;
+
     Texture2D depthTex;
 
     private UIKinect kinectSettings;
@@ -45,6 +59,7 @@
         //create managed buffers for the depth frame and the height image made from it
         depthData = new ushort[width * height];
         heightData = new byte[width * height];
+        depthToHeight = new byte[ushort.MaxValue + 1];
 
         if (!sensor.IsOpen)
         {
@@ -80,19 +95,22 @@
         ushort minDistance = kinectSettings.GetMinCaptureDistance();
         ushort maxDistance = kinectSettings.GetMaxCaptureDistance();
 
-        // The nearest allowed depth becomes white (255) and the farthest black, so higher sand
-        // shows brighter. Depths outside the range, and missing readings, are 0. Example: with
-        // 500 and 4000, a depth of 2250 gives 127.
-        for (int i = 0; i < depthData.Length; i++)
+        if (minDistance != tableMinDistance || maxDistance != tableMaxDistance)
         {
-            ushort d = depthData[i];
-            if (d < minDistance || d > maxDistance || maxDistance <= minDistance)
+            BuildHeightTable(minDistance, maxDistance);
+        }
+
+        // Each sensor row is written to the mirrored row of heightData, turning the top-down
+        // sensor rows into the bottom-up row order Unity textures use, as PS3EyeDocument does.
+        // This takes the place of a separate flip pass over the image.
+        byte[] table = depthToHeight;
+        for (int y = 0; y < height; y++)
+        {
+            int src = y * width;
+            int dst = (height - 1 - y) * width;
+            for (int x = 0; x < width; x++)
             {
-                heightData[i] = 0;
-            }
-            else
-            {
-                heightData[i] = (byte)(255 * (maxDistance - d) / (maxDistance - minDistance));
+                heightData[dst + x] = table[depthData[src + x]];
             }
         }
 
@@ -101,16 +119,37 @@
         {
             depthTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
         }
+        if (heightMat == null)
+        {
+            heightMat = new Mat(height, width, CvType.CV_8UC1);
+        }
 
-        Mat heightMat = new Mat(height, width, CvType.CV_8UC1);
         heightMat.put(0, 0, heightData);
-        // Flip code 0 mirrors around the horizontal axis, turning the top-down sensor rows into
-        // the bottom-up row order Unity textures use, as PS3EyeDocument does.
-        Core.flip(heightMat, heightMat, 0);
-
         Utils.matToTexture2D(heightMat, depthTex);
         depthTex.Apply();
-        heightMat.Dispose();
+    }
+
+    /// <summary>
+    /// Fills depthToHeight for the given capture range. The nearest allowed depth becomes white
+    /// (255) and the farthest black, so higher sand shows brighter. Depths outside the range, and
+    /// missing readings, are 0. Example: with 500 and 4000, a depth of 2250 gives 127.
+    /// </summary>
+    private void BuildHeightTable(ushort minDistance, ushort maxDistance)
+    {
+        for (int d = 0; d < depthToHeight.Length; d++)
+        {
+            if (d < minDistance || d > maxDistance || maxDistance <= minDistance)
+            {
+                depthToHeight[d] = 0;
+            }
+            else
+            {
+                depthToHeight[d] = (byte)(255 * (maxDistance - d) / (maxDistance - minDistance));
+            }
+        }
+
+        tableMinDistance = minDistance;
+        tableMaxDistance = maxDistance;
     }
 
     /// <summary>
@@ -134,6 +173,12 @@
             sensor = null;
         }
 
+        if (heightMat != null)
+        {
+            heightMat.Dispose();
+            heightMat = null;
+        }
+
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
